The ids header lists every kVARID_ number in one flat run, globals and instance variables together. Nothing shows which GML name a number stands for, or that a number is only a made-up fallback because the compile gave the name no id. Anyone tracing a wrong variable in the generated C++ needs the header itself to show all three. The names, numbers and order of the defines must stay the same.

WriteIdsHeader joins GlobalVariables and InstanceVariables into one sequence and writes a bare define for each new key. The number is looked up by the pair's value, the macro is named after its key, and the value itself is never written. If neither fixedNameIds nor dynamicNameIds knows the value, the line falls back to 100000 + next and looks like any other. That last case matters most: such a number did not come from the compile, so the runtime probably does not connect it with the variable of that name, and the header gives no hint of it.

I want the header to carry this information as C++ comments: a heading before each of the two groups, the GML name after each number, and a remark where the fallback was used. The loop body is the same for both groups, so I move it into a private static helper that takes the heading and one group. The set of written keys and the counter have to be shared between the two calls. A key already written as a global must still be skipped among the instance variables, and the counter must run on so the fallback numbers do not move. Passing next by ref does that. I could report unresolved names on the console or stop the build instead, but that changes how a build behaves, and the information is wanted where the number is read.

Take a global with key score_g and value score, and an instance variable whose key and value are both hp. Say dynamicNameIds maps score to 3, nextFixedNameId is 500, and hp is in neither table. Today the result is "#define kVARID_score_g 503" followed directly by "#define kVARID_hp 100001". Afterwards there is a "// Global variables" line, then "#define kVARID_score_g 503 // score", then "// Instance variables", then "#define kVARID_hp 100001 // hp (no id from the compile)". The number for hp ends in 1 because the counter also advances for names that were resolved, and I keep that.

Trailing comments are safe here: they are stripped before a macro is expanded, so a kVARID_ name inside a call still yields just its number. A key that occurs in both groups appears only under the globals, as its single define does now. An empty group leaves a heading with nothing below it, which is harmless and keeps the layout predictable. CppWadBuilder calls WriteIdsHeader with a file name and the inline files, and that signature does not change. Whether any tool reads the header as text rather than compiling it still has to be checked.

A test should fill the tables with one fixed, one dynamic and one unknown name, plus a key present in both groups. It should pin the exact define lines, the single occurrence of the shared key, and the remark appearing only on the unknown name. Stripping the comments from the new text should give the same defines in the same order as before.

@@ -114,17 +114,8 @@
             sb.AppendLine("#pragma once");
             int next = 0;
             HashSet<string> written = new HashSet<string>();
-            foreach (KeyValuePair<string, string> variable in GlobalVariables.Concat(InstanceVariables))
-            {
-                if (!written.Add(variable.Key))
-                    continue;
-                int id;
-                if (!CompiledScript.fixedNameIds.TryGetValue(variable.Value, out id))
-                    id = CompiledScript.dynamicNameIds.TryGetValue(variable.Value, out id) ? CompiledScript.nextFixedNameId + id : 100000 + next;
-                next++;
-                sb.AppendFormat("#define kVARID_{0} {1}", variable.Key, id);
-                sb.AppendLine();
-            }
+            AppendVariableIds(sb, "Global variables", GlobalVariables, written, ref next);
+            AppendVariableIds(sb, "Instance variables", InstanceVariables, written, ref next);
             foreach (string inline in inlineFiles)
             {
                 sb.AppendFormat("#include \"{0}\"", Path.GetFileName(inline));
@@ -132,6 +123,34 @@
             }
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             File.WriteAllText(fileName, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes one group of kVARID_ numbers under its heading, each with the GML name it stands
+        /// for; a number the compile did not give is marked, a key already written is left out.
+        /// </summary>
+        static void AppendVariableIds(StringBuilder sb, string heading, IEnumerable<KeyValuePair<string, string>> variables, HashSet<string> written, ref int next)
+        {
+            sb.AppendFormat("// {0}", heading).AppendLine();
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                if (!written.Add(variable.Key))
+                    continue;
+                string note = variable.Value;
+                int id;
+                if (!CompiledScript.fixedNameIds.TryGetValue(variable.Value, out id))
+                {
+                    if (CompiledScript.dynamicNameIds.TryGetValue(variable.Value, out id))
+                        id = CompiledScript.nextFixedNameId + id;
+                    else
+                    {
+                        id = 100000 + next;
+                        note += " (no id from the compile)";
+                    }
+                }
+                next++;
+                sb.AppendFormat("#define kVARID_{0} {1} // {2}", variable.Key, id, note).AppendLine();
+            }
         }
     }
 
